Many user-facing English messages in the locale table are ungrammatical. Examples are "Not exist a suitable device…", "Exist a new version: $1", "\"$1\" want to send you…" and "The destination folder already have a file named…". Users see these in dialogs, toasts and settings, and they make the app look unfinished.

Please proofread the table and correct every message that is not grammatical English. The rules:
- Every key stays exactly as it is, including the misspelled ones.
- Every $n marker, escaped quote and line break stays in place, so substitution keeps working.
- The short Yes/No/On/Off words are left alone.

Each line of this locale's Init writes one value into the shared strings dictionary under a fixed key. Lookups are by exact key, so the values can be reworded freely. A caller only ever sees the text it pulls out and, for some entries, the text after $1, $2 and so on have been filled in. Reading the values as a user would, a good share of them are not grammatical English. The errors cluster in a few families that I have to treat one by one.

The first family is the "Not exist…" construction. message_device_no_suitable_device_found, message_file_no_suitable_device_found and message_poke_no_suitable_device_found all start "Not exist a suitable…". version_check_exist_newest has the same fault in "Exist a new version: $1".

I am rewording them as "There is no suitable device to receive the message" and the matching online variants for file and poke. The comment above these three says they share one pattern and differ only in the noun and the online wording. That stays true after the change.

The version text becomes "A new version is available: $1". The comment above it says only a version marker follows the colon and the prefix wording is fixed, and that also still holds. With $1 being, say, 2.4, the user sees "Exist a new version: 2.4" today and "A new version is available: 2.4" afterwards.

The file transfer block holds the densest cluster of errors.

The cancellation texts read "File sending to \"$1\" cancelled since…" and "File receiving from…". They become "Sending file to \"$1\" cancelled because the device is offline", "…by the receiver" and "Receiving file from \"$1\" cancelled by the sender".

The four timeout texts say "Timeout on waiting receiver \"$1\" to receive folder \"$2\"". They become "Timed out waiting for receiver \"$1\" to receive folder \"$2\"" and the three matching variants. The timeout titles change from "Timeout on sending file" to "Timeout while sending file".

The on-error texts change "An error occurred on sending" to "while sending" and "while receiving".

The remaining fixes in this block are:
- "save on the selected folder" becomes "save to".
- "a folder with less files" becomes "fewer files".
- file_incoming_text gets "wants" instead of "want".

For a folder timeout with $1 = Office PC and $2 = Photos, sending_dir_timeout_text today reads: Timeout on waiting receiver "Office PC" to receive folder "Photos". Afterwards it reads: Timed out waiting for receiver "Office PC" to receive folder "Photos".

Markers are the part I must not disturb. Whatever fills them in elsewhere probably replaces the literal $1, $2, $3 and $4 tokens by position, without parsing the sentence around them. So every rewritten value has to carry the same set of markers as before, with the same numbers. Where a marker sits inside escaped quotes today, it must stay inside them.

The comments in this block make marker-specific claims, and I am checking that they stay true.
- For the timeout texts, $1 is still the other party and $2 the folder or file name.
- For the on-error texts, $1 is still the item and $2 the device, the reversed order the comment warns about.
- file_incoming_text still reads $1 quoted, then $2 and $3 side by side with one space and no quotes, then "of $4". I only change the verb.

So none of those comments need mending.

Several device permission questions are broken in a different way. device_auto_file_in_disable_question says "stop automatically accept all the files", and device_auto_open_link_disable_question says "stop open automatically the links". Both become gerunds: "stop automatically accepting…" and "stop automatically opening the links…".

device_receive_rc_disable_question has "want this device no longer to be remote controlled", which becomes "to no longer be remote controlled".

multi_poke_delivered says "The devices has been poked", which becomes "have been poked".

The phone and SMS pair also need work. "Do you want to disable the selected device to manage your phone calls and SMS?" does not say what it means. It becomes "stop the selected device from managing…". Its enable partner becomes "allow the selected device to manage…", so the two read as a pair. The receive pair gets "the phone calls and SMS of the selected device", and the disable side becomes "stop managing…".

These device-settings lines are indented with spaces rather than tabs, and I keep that indentation exactly as it stands.

Some remaining strings elsewhere in the table are also wrong, and I am fixing them too.

The folder settings say "Save incoming files on different folders" and "Default folder for photo & picture file". These become "in different folders" and plural "files" for the photo, video, audio and document labels.

The hotspot link text "without notify me" becomes "without notifying me".

In the file browser, both the copy and move conflict questions say "The destination folder already have a file named \"$1\".\nDo you want…". They become "already has". The escaped quotes around $1 and the \n that puts the question on its own line stay as they are, because the comment above the copy entry describes exactly that layout.

clipboard_receive_question has "the clipboard send from \"$1\"", which becomes "sent from". Its blank-line layout and both quoted markers are unchanged.

no_suitable_intent changes "capable to open" to "capable of opening". The apostrophe in "don't" stays, so the comment about apostrophes needing no escape is still accurate.

update_retry_as_admin's "try again the update procedure" becomes "try the update again". version_check_ko's "please try later" becomes "please try again later".

Some things I deliberately leave alone.

The misspelled keys settings_maintenance_backup_on_errror, settings_maintenance_restore_on_errror and settings_hide_file_brower_icon are keys, not shown text. The comments right next to them say lookups must use that exact spelling. Renaming them would make every caller's lookup miss. Adding correctly spelled duplicates would only leave two entries that can drift apart, so they stay.

The yes, no, on and off words stay untouched, because the comment above them warns that code may compare shown text against them.

Texts that are terse or stylistically uneven but grammatical also stay as they are. Examples are "Not connected with a Wifi network", the capitalised tab captions and the lowercase transfer fragments like "file rejected". Changing those would be taste, not correction, and would widen the change without a reason.

I considered handling wording at lookup time or in Locale, but that makes no sense for fixed text. The table is the single place these strings live, so fixing the values here fixes every screen that reads them.

Adding new keys with corrected text and leaving the old ones in place is also wrong. Callers would keep reading the old keys and keep showing the broken sentences, and the table would grow dead entries.

Rewording in place under the same keys is the only approach that changes what users see without touching any caller.

There is one risk beyond the table itself. Some code may compare a displayed message against one of these values, for instance to recognise a toast it produced. That seems unlikely for dialog and error sentences, but it is probably worth a quick search for the affected literal texts before shipping.

Other locale subclasses of Locale probably carry their own translations of the same keys. Those are unaffected, since they never read the English values.

A test should pin two things. First, the key set of the English table is identical before and after. Second, for every key whose value changed, the set of $n tokens is the same, and the count of escaped quote characters and \n breaks matches.

A couple of spot checks would make the intent explicit:
- version_check_exist_newest with $1 filled should start with "A new version is available:".
- file_browser_copy_exist_question should still contain exactly one line break, after the quoted name.

Finally, the end of Init remains the policy_notification_listener_description assignment, which I do not touch. The comment about ready being set when Init returns stays correct.

@@ -78,7 +78,7 @@
 			strings["version"] = "Version";
 			// An apostrophe needs no escape inside a C# double-quoted string, so the value holds
 			// it as written.
-			strings["no_suitable_intent"] = "You don't have an app capable to open this type of file";
+			strings["no_suitable_intent"] = "You don't have an app capable of opening this type of file";
 			strings["rate_me_title"] = "We love new friends!";
 			strings["rate_me_text"] = "If you like this app we would love to know it! Would you like to write a review or rate it?";
 			strings["support_me_title"] = "Support app evolution";
@@ -143,9 +143,9 @@
 			strings["message_device_select_one"] = "Select a device from the list";
 			// These three messages share one pattern and differ only in the noun and the online
 			// wording. Each is a separate entry that must be edited on its own.
-			strings["message_device_no_suitable_device_found"] = "Not exist a suitable device to receive the message";
-			strings["message_file_no_suitable_device_found"] = "Not exist a suitable online device to receive the file";
-			strings["message_poke_no_suitable_device_found"] = "Not exist a suitable online device to receive the poke";
+			strings["message_device_no_suitable_device_found"] = "There is no suitable device to receive the message";
+			strings["message_file_no_suitable_device_found"] = "There is no suitable online device to receive the file";
+			strings["message_poke_no_suitable_device_found"] = "There is no suitable online device to receive the poke";
 
 			//message_adapter
 			strings["message_forwarding"] = "Messages are forwarded";
@@ -158,34 +158,34 @@
 
 			//file transfer
 			strings["file_directory_error"] = "You can't access the selected folder";
-			strings["file_directory_save_error"] = "You can't save on the selected folder";
+			strings["file_directory_save_error"] = "You can't save to the selected folder";
 			strings["sending_file"] = "Sending";
 			strings["sending_file_to"] = "to";
 			strings["sending_file_selected_devices"] = "the selected devices";
 			// The three cancellation texts each take one marker, which the wording treats as a
 			// device name in quotes.
-			strings["sending_file_device_offline"] = "File sending to \"$1\" cancelled since the device is offline";
-			strings["sending_file_cancelled_receiver"] = "File sending to \"$1\" cancelled by the receiver";
-			strings["receiving_file_cancelled_sender"] = "File receiving from \"$1\" cancelled by the sender";
-			strings["sending_file_timeout_title"] = "Timeout on sending file";
-			strings["receiving_file_timeout_title"] = "Timeout on receiving file";
+			strings["sending_file_device_offline"] = "Sending file to \"$1\" cancelled because the device is offline";
+			strings["sending_file_cancelled_receiver"] = "Sending file to \"$1\" cancelled by the receiver";
+			strings["receiving_file_cancelled_sender"] = "Receiving file from \"$1\" cancelled by the sender";
+			strings["sending_file_timeout_title"] = "Timeout while sending file";
+			strings["receiving_file_timeout_title"] = "Timeout while receiving file";
 			// The folder and file timeout texts each take two markers. By their wording, $1 is the
 			// other party and $2 is the folder or file name.
-			strings["sending_dir_timeout_text"] = "Timeout on waiting receiver \"$1\" to receive folder \"$2\"";
-			strings["receiving_dir_timeout_text"] = "Timeout on waiting sender \"$1\" to send folder \"$2\"";
-			strings["sending_file_timeout_text"] = "Timeout on waiting receiver \"$1\" to receive file \"$2\"";
-			strings["receiving_file_timeout_text"] = "Timeout on waiting sender \"$1\" to send file \"$2\"";
+			strings["sending_dir_timeout_text"] = "Timed out waiting for receiver \"$1\" to receive folder \"$2\"";
+			strings["receiving_dir_timeout_text"] = "Timed out waiting for sender \"$1\" to send folder \"$2\"";
+			strings["sending_file_timeout_text"] = "Timed out waiting for receiver \"$1\" to receive file \"$2\"";
+			strings["receiving_file_timeout_text"] = "Timed out waiting for sender \"$1\" to send file \"$2\"";
 			// The marker meaning is reversed here compared with the timeout texts above. By the
 			// wording, $1 is the item being sent and $2 is the device. Marker numbers do not keep
 			// one meaning across keys, so each value has to be read on its own.
-			strings["sending_file_onerror_text"] = "An error occurred on sending \"$1\" to \"$2\". Check your connection and retry.";
-			strings["receiving_file_onerror_text"] = "An error occurred on receiving \"$1\" from \"$2\". Check your connection and retry.";
-			strings["file_retrieving_timeout"] = "Please select a folder with less files";
+			strings["sending_file_onerror_text"] = "An error occurred while sending \"$1\" to \"$2\". Check your connection and retry.";
+			strings["receiving_file_onerror_text"] = "An error occurred while receiving \"$1\" from \"$2\". Check your connection and retry.";
+			strings["file_retrieving_timeout"] = "Please select a folder with fewer files";
 			strings["file_incoming_title"] = "Incoming file";
 			// This value uses four markers in order. $1 is quoted, while $2 and $3 sit side by
 			// side with a single space between them and no quotes, followed by "of $4". All four
 			// must be supplied for the sentence to read fully.
-			strings["file_incoming_text"] = "\"$1\" want to send you $2 $3 of $4.";
+			strings["file_incoming_text"] = "\"$1\" wants to send you $2 $3 of $4.";
 			strings["sending_file_title"] = "Sending file";
 			strings["receiving_file_title"] = "Receiving file";
 			strings["sending_file_text"] = "Sending \"$1\" to \"$2\"";
@@ -228,12 +228,12 @@
 			strings["device_receive_notifications_disable_question"] = "Do you want to stop receiving the notifications from the selected device?";
 			strings["device_auto_file_in_title"] = "Auto accept files";
 			strings["device_auto_file_in_enable_question"] = "Do you want to automatically accept all the files and folders sent from the selected device?";
-			strings["device_auto_file_in_disable_question"] = "Do you want to stop automatically accept all the files and folders sent from the selected device?";
+			strings["device_auto_file_in_disable_question"] = "Do you want to stop automatically accepting all the files and folders sent from the selected device?";
 			strings["device_banned"] = "The device is blocked";
 			strings["device_unbanned"] = "The device is unblocked";
 			strings["device_is_offline"] = "The device is offline";
 			strings["poke_delivered"] = "poked";
-			strings["multi_poke_delivered"] = "The devices has been poked";
+			strings["multi_poke_delivered"] = "The devices have been poked";
 			strings["poke_text"] = "poked you";
 			strings["device_send_file_offline"] = "You can only send files to online devices";
 			strings["device_poke_offline"] = "You can only poke online devices";
@@ -297,11 +297,11 @@
 			strings["settings_files_title"] = "Files";
 			strings["settings_accept_files"] = "Accept files from all devices (not only trusted)";
 			strings["settings_default_folder"] = "Default folder for all incoming files & folders";
-			strings["settings_save_folders_by_type"] = "Save incoming files on different folders based on file type";
-			strings["settings_default_folder_photo"] = "Default folder for photo & picture file";
-			strings["settings_default_folder_video"] = "Default folder for movie & video file";
-			strings["settings_default_folder_audio"] = "Default folder for music & audio file";
-			strings["settings_default_folder_document"] = "Default folder for document file";
+			strings["settings_save_folders_by_type"] = "Save incoming files in different folders based on file type";
+			strings["settings_default_folder_photo"] = "Default folder for photo & picture files";
+			strings["settings_default_folder_video"] = "Default folder for movie & video files";
+			strings["settings_default_folder_audio"] = "Default folder for music & audio files";
+			strings["settings_default_folder_document"] = "Default folder for document files";
 			//NOTIFICATIONS
 			strings["settings_notifications"] = "Show application notifications";
 			strings["settings_notifications_title"] = "Notifications";
@@ -333,7 +333,7 @@
 			// The 8 to 63 range appears only in this message. Nothing in this table enforces a
 			// length, so any check elsewhere and this text have to be changed together.
 			strings["settings_hotspot_passphrase_invalid"] = "The hotspot password must contain between 8 and 63 characters";
-			strings["settings_hotspot_open_android_settings"] = "Open Android hotspot settings without notify me";
+			strings["settings_hotspot_open_android_settings"] = "Open Android hotspot settings without notifying me";
 			//APP INFO
 			strings["app_copyright"] = "© 2017-2019 JalvoTor.net. All Rights Reserved.";
 			strings["app_site"] = "JalvoTor.example";
@@ -407,10 +407,10 @@
             strings["device_settings_receive_phone_sms"] = "Receive phone calls & SMS";
             strings["device_settings_send_phone_sms"] = "Send phone calls & SMS";
             strings["device_phone_sms_title"] = "Phone calls & SMS";
-            strings["device_phone_send_sms_enable_question"] = "Do you want to enable the selected device to manage your phone calls and SMS?";
-            strings["device_phone_send_sms_disable_question"] = "Do you want to disable the selected device to manage your phone calls and SMS?";
-            strings["device_phone_receive_sms_enable_question"] = "Do you want to manage phone calls and SMS of the selected device?";
-            strings["device_phone_receive_sms_disable_question"] = "Do you want to disable the management of phone calls and SMS of the selected device?";
+            strings["device_phone_send_sms_enable_question"] = "Do you want to allow the selected device to manage your phone calls and SMS?";
+            strings["device_phone_send_sms_disable_question"] = "Do you want to stop the selected device from managing your phone calls and SMS?";
+            strings["device_phone_receive_sms_enable_question"] = "Do you want to manage the phone calls and SMS of the selected device?";
+            strings["device_phone_receive_sms_disable_question"] = "Do you want to stop managing the phone calls and SMS of the selected device?";
             // The receive and send variants each take one quoted marker, which the wording treats
             // as the name of the other device.
             strings["device_phone_enable_other_receive_info"] = "You must configure \"$1\" to accept phone calls and SMS from this device.";
@@ -432,7 +432,7 @@
             strings["device_send_info_disable_question"] = "Do you want to stop sending the device info to the selected device?";
             strings["device_receive_rc_title"] = "Remote control";
             strings["device_receive_rc_enable_question"] = "Do you want this device to be remote controlled from the selected device?";
-            strings["device_receive_rc_disable_question"] = "Do you want this device no longer to be remote controlled from the selected device?";
+            strings["device_receive_rc_disable_question"] = "Do you want this device to no longer be remote controlled from the selected device?";
             strings["device_battery_level_alert_title"] = "Battery level alert";
             strings["device_battery_level_alert_less_than"] = "Less than";
             // "Less than" and "Greater than" are comparison labels only. No threshold number is
@@ -441,7 +441,7 @@
 
 			strings["device_auto_open_link_title"] = "Auto open links";
 			strings["device_auto_open_link_enable_question"] = "Do you want to automatically open the links sent from the selected device?";
-			strings["device_auto_open_link_disable_question"] = "Do you want to stop open automatically the links sent from the selected device?";
+			strings["device_auto_open_link_disable_question"] = "Do you want to stop automatically opening the links sent from the selected device?";
 			// The two markers stand for button captions named inside the sentence. The captions
 			// are not taken from any other entry here.
 			strings["device_settings_grant_all"] = "Press \"$1\" to give the device all available permissions or \"$2\" to choose which permissions to grant.";
@@ -495,9 +495,9 @@
 			strings["file_browser_copy_exist_title"] = "Copy file";
 			// The text combines an escaped quote around $1 with a \n break, so the question shows
 			// on a second line under the name of the file that already exists.
-			strings["file_browser_copy_exist_question"] = "The destination folder already have a file named \"$1\".\nDo you want to replace the file?";
+			strings["file_browser_copy_exist_question"] = "The destination folder already has a file named \"$1\".\nDo you want to replace the file?";
 			strings["file_browser_move_exist_title"] = "Move file";
-			strings["file_browser_move_exist_question"] = "The destination folder already have a file named \"$1\".\nDo you want to replace the file and remove it from the original folder?";
+			strings["file_browser_move_exist_question"] = "The destination folder already has a file named \"$1\".\nDo you want to replace the file and remove it from the original folder?";
 			strings["file_browser_copy_file_title"] = "Copying files";
 			strings["file_browser_move_file_title"] = "Moving files";
 			strings["file_browser_paste_file_toast"] = "Go to destination folder to paste the files";
@@ -555,7 +555,7 @@
 			// Two markers and a blank line: $1 is quoted as the sender, and $2 is quoted as the
 			// clipboard text after the break. A long clipboard text therefore lengthens the whole
 			// dialog message.
-			strings["clipboard_receive_question"] = "Do you want to accept the clipboard send from \"$1\"?\n\nThe text is: \"$2\".";
+			strings["clipboard_receive_question"] = "Do you want to accept the clipboard sent from \"$1\"?\n\nThe text is: \"$2\".";
 			strings["clipboard_is_empty"] = "The clipboard is empty";
 			strings["clipboard_send_offline"] = "You can send the clipboard only to online devices";
 			strings["clipboard_sending"] = "Sending clipboard";
@@ -588,10 +588,10 @@
 			strings["open_firewall"] = "Open the firewall";
 			strings["send_current_directory"] = "Send current folder";
 			strings["settings_apply_language"] = "You have to close and reopen the app to apply the setting";
-			strings["update_retry_as_admin"] = "Please reopen the application as Administrator and try again the update procedure";
+			strings["update_retry_as_admin"] = "Please reopen the application as Administrator and try the update again";
 			// Only a version marker follows the colon. The prefix wording is fixed.
-			strings["version_check_exist_newest"] = "Exist a new version: $1";
-			strings["version_check_ko"] = "It's not possible to check for updates, please try later.";
+			strings["version_check_exist_newest"] = "A new version is available: $1";
+			strings["version_check_ko"] = "It's not possible to check for updates, please try again later.";
 			strings["version_check_latest"] = "You have the latest version.";
 			strings["browser_integration"] = "Browser integration";
 			strings["settings_notifications_win10"] = "Integrate with Windows 10 notifications";
